The project search field names can only be reached one at a time. Code that has to treat all threshold conditions, all general conditions, or every search field alike must write the names out by hand, and a forgotten one goes unnoticed. Offer each of these three groups as a ready, ordered set that callers can walk through but not alter. The existing names and their texts must stay exactly as they are.

The class gives each search field its own static HySString, and the numbered ones, such as THRESHOLD_CONDITION4, THRESHOLD_CONDITION5 and CONDITION5, are related only by the way they are spelled. Nothing in the code says that the five threshold conditions belong together, or how many there are. The file-based project data access already feels this: it puts THRESHOLD_CONDITION1, THRESHOLD_CONDITION2, CONDITION4, CONDITION5 and probably their neighbours into an array of its own. If such a hand-made list lacks one name, it still compiles and that condition is simply passed over.

I want the grouping to live beside the names, because this is where a new field gets declared. Three groups cover the need: the threshold conditions, the general conditions, and all fields together. The last one lets a data access class compare what it handles with everything that can be asked for. The groups hold the very same HySString objects as the single fields and not fresh copies, so a name taken from a group behaves in a query just like the constant, however HySString compares itself.

A plain static readonly array would be shorter, but readonly protects only the reference; any caller could overwrite an element for the whole process. ReadOnlyCollection over an array that nobody else holds closes that, and it needs just one more using directive. I also considered collecting the fields by reflection. That would never miss a new field, but reflection promises no order, and it could not tell the two numbered groups apart without parsing names. Explicit lists are plainer, at the price that a new field must be entered in them, so the comment on the full list says so.

Placement matters here. Static field initializers run in textual order, so a list standing above its elements would be filled with nulls without any compiler complaint. Each numbered group therefore goes directly after its fifth member, and the full list goes at the very end of the class, where every name has been assigned.

As an example, take a caller that wants the third threshold condition by position. Today it has to name THRESHOLD_CONDITION3 or build a HySString from assembled text, and a slip such as "THRESHOLD_CONDITION6" compiles and matches no field. With the group, index 2 gives THRESHOLD_CONDITION3 itself, the count is 5, and index 5 throws an ArgumentOutOfRangeException. The index starts at zero while the names start at one, which is easy to trip over, so the comments point it out. The full list has 21 entries.

A test should pin down that no group contains null, which guards the initialization order, that the counts are 5, 5 and 21, and that each entry is the same reference as its constant. It should also check that the full list has no duplicates and contains every public HySString field of the class; reflection is fine for that, and it catches a forgotten entry. Existing callers need no change, since every single name keeps its type and text. Whether the data access class should switch to the groups can be decided separately.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using MiteTro.HYSSOP.CoreImpl.HSData;
 
 namespace MiteTro.BELVOLOR.CoreImpl.Data.ProjectCtl
@@ -37,6 +38,15 @@
         public static readonly HySString THRESHOLD_CONDITION4 = new HySString("THRESHOLD_CONDITION4");
         /// <summary>threshold condition 5</summary>
         public static readonly HySString THRESHOLD_CONDITION5 = new HySString("THRESHOLD_CONDITION5");
+        /// <summary>all threshold conditions in number order (index 0 is threshold condition 1)</summary>
+        public static readonly ReadOnlyCollection<HySString> THRESHOLD_CONDITIONS = new ReadOnlyCollection<HySString>(new HySString[]
+        {
+            THRESHOLD_CONDITION1,
+            THRESHOLD_CONDITION2,
+            THRESHOLD_CONDITION3,
+            THRESHOLD_CONDITION4,
+            THRESHOLD_CONDITION5
+        });
         /// <summary>condition 1</summary>
         public static readonly HySString CONDITION1 = new HySString("CONDITION1");
         /// <summary>condition 2</summary>
@@ -47,5 +57,26 @@
         public static readonly HySString CONDITION4 = new HySString("CONDITION4");
         /// <summary>condition 5</summary>
         public static readonly HySString CONDITION5 = new HySString("CONDITION5");
+        /// <summary>all conditions in number order (index 0 is condition 1)</summary>
+        public static readonly ReadOnlyCollection<HySString> CONDITIONS = new ReadOnlyCollection<HySString>(new HySString[]
+        {
+            CONDITION1,
+            CONDITION2,
+            CONDITION3,
+            CONDITION4,
+            CONDITION5
+        });
+        /// <summary>all query fields of the project search</summary>
+        /// <remarks>Enter every new field here too. Keep this list last: static fields are initialized in textual order.</remarks>
+        public static readonly ReadOnlyCollection<HySString> ALL_FIELDS = new ReadOnlyCollection<HySString>(new HySString[]
+        {
+            PROJECT_NAME, MANAGER_NAME,
+            MODEL_TYPE, MODEL_TARGET, MODEL_CALC_TYPE, MODEL_SUBJECT, MODEL_SITUATION,
+            MODEL_PERIOD, MODEL_PERIOD_TYPE,
+            REGISTRATION_DATE, UPDATE_DATE,
+            THRESHOLD_CONDITION1, THRESHOLD_CONDITION2, THRESHOLD_CONDITION3,
+            THRESHOLD_CONDITION4, THRESHOLD_CONDITION5,
+            CONDITION1, CONDITION2, CONDITION3, CONDITION4, CONDITION5
+        });
     }
 }
